Chunk layouts are a hand-typed character table, and mistakes in them go unnoticed. A typo such as 'x' or an upper-case 'C' quietly becomes a plain ground tile. A mirror field other than "m" quietly means "not mirrorable". A second chunk marked start can also open the level, and the first chunk can lose that role. A short row only fails much later, with a bare index error, when the level loads its chunks.

Every layout should be checked when resources are registered, and a bad one should fail with the chunk, row and column named. The character meanings should live in one place, so the table and the builder cannot drift apart.

Today a chunk layout is a string array: a name, a difficulty id, a mirror field, then rows of characters. ChunkPrefab turns each character into a tile and sometimes a pickup. It does this with two nested ternary chains. The first maps 'f', 's', 'w' and 'o' to tile ids and sends everything else to "ground". The second maps 'c', 't', 'u' and 'b' to inline PickupPrefab calls and gives null for everything else. The meaning of each character is therefore spread over two expressions and a comment above the table. Any character not named in the first chain, including a typo, silently becomes ground.

canBeMirrored is `layout[2] == "m"`, so "M" or "yes" just turns mirroring off. canBeFirstChunk is `layout[1] == "start"`, while the table comment says the first chunk is the only one that can start the level and the ChunkPrefabs summary says the first can start it. Nothing ties the two together. The loops run to Chunk.sizeLeft and Chunk.sizeRight, and the existing comment already admits that a short layout makes indexing throw. Extra rows or columns past those sizes are simply dropped. All current rows are five characters and there are five rows, which probably matches the chunk size.

The cost of these silent paths shows when the game runs. The registered lambdas only run when a chunk path is loaded. GameplayResources loads every chunk through ChunkPrefabs when it fills level.chunkPrefabs, so a malformed row surfaces there as an IndexOutOfRangeException that names neither the chunk nor the row. A typo character never surfaces at all. It just changes the level.

I want one legend that owns the meaning of every layout character, and a check of every layout against it when Register runs. I'll add a small private nested class, Cell, that holds a symbol, the tile id it names, and an optional Func<Transform, Pickup> that builds the pickup under a given parent. A static _legend array lists the nine characters in use. '.', 'f', 's', 'w' and 'o' give ground, falling, storm, water and obstacle with no pickup. 'c', 't', 'u' and 'b' give ground plus the same PickupPrefab calls as today, with the same tileset ids "coin", "tall_grass", "super_goat" and "springboard". The lambdas are not run during static initialisation, so declaring the legend after _chunks raises no ordering issue. A FindCell helper walks the legend and returns null for an unknown character.

With the legend in place, ChunkPrefab's inner loop looks up the cell once and writes cell.tileId into the TileReplacement. When cell.pickup is not null, it calls it with chunk.transform and places the result at the tile's position. The tile node is still created before the pickup node, so the children keep the same order. The local positions are still (x, x+z, z), and the pickups are still built inline rather than loaded from the Pickups/ paths.

I considered two other options. The first keeps the ternaries and adds a final branch that throws on an unknown character. That would catch typos, but only when the chunk is loaded, and the character meanings would still be split between two chains that have to stay in step. The second loads the pickups from their registered Pickups/ paths. That would change what the chunks contain, and the existing comments say the inline build is deliberate, so I leave it alone. One legend that is used both for checking and for building means a character cannot be accepted by the check and then misread by the builder.

ValidateLayout takes the layout and its index in _chunks. Register calls it for every entry in a plain for loop before the existing foreach that registers the lambdas. That way no chunk is registered when any layout is bad. I keep the foreach as it is, because its comment about each iteration capturing its own layout is still true, and a for loop would need an extra local for the closure.

The checks are as follows. The layout must have at least the three header fields. The mirror field must be exactly "m" or empty. The difficulty id must be "start" exactly when the index is 0. There must be exactly Chunk.sizeLeft rows, each of exactly Chunk.sizeRight characters. Every character must be found in the legend. Each failure throws InvalidOperationException with a message that names the chunk and, for row problems, the row and column. InvalidOperationException fits because the fault lies in the class's own table, not in any argument a caller passed. System is already imported.

Take the Ground chunk, whose third row is "..c..". Under the current lines, x 2 and z 2 give a TileReplacement with id "ground" at (2, 4, 2) and a CoinPickup named coin at the same spot. Under the new lines, the lookup of 'c' yields tile id "ground" and the coin builder, so the chunk gets the same tile and the same coin at the same position. Every shipped layout uses only legend characters and has "m" or "" as its mirror field, and only Start, at index 0, is "start". The validation therefore passes, and each chunk builds the same tiles and pickups as today.

Now suppose someone writes that row as "..x..". Today the 'x' falls through the first chain to "ground" and through the second to null, so the chunk silently has plain ground where something else was meant. With the new lines, Register throws before any chunk is registered, saying that chunk Ground has an unknown character 'x' in row 2 at column 2. A row of "...." would throw at Register, reporting four characters where Chunk.sizeRight are needed, instead of throwing an unlabelled index error when the level loads.

The exact-size rule also tightens one case that passes today: rows or extra row strings longer than the chunk size, which the loops just ignore. I think that is right for a hand-edited table, since ignored characters are as misleading as typos. It does rest on Chunk.sizeLeft and Chunk.sizeRight being 5, as the existing tables suggest. That is worth confirming against Chunk before relying on it.

Several comments have to be mended. The file header should mention the legend and the check in Register. The comment above _chunks should point to the legend, state that the mirror field is "m" or empty, and say that only the first chunk has the start id. In ChunkPrefab, the note that indexing throws on a short layout and the remark about characters not named in the chain are no longer true, so they become a note that Register has already checked the layout. The ChunkPrefabs summary and the remark about canBeFirstChunk coming from the difficulty id stay true as they are.

Nothing public changes. EnemyIds, Register, ChunkPrefabs, ChunkDifficulty and BuildGoat keep their signatures and results. GameResources still calls Register once, and GameplayResources gets the same chunk array in the same order. The only new behaviour a caller can observe is that Register throws on a malformed layout, and no shipped layout triggers that.

A test should call Register and then load every Chunks/ path, asserting that each chunk has Chunk.sizeLeft times Chunk.sizeRight TileReplacement children with the expected ids and that the coin sits at (2, 4, 2) in Ground. Further tests should run ValidateLayout on hand-made arrays: an unknown character, a short row, a missing row, a mirror field of "M", "start" at index 3, and a non-start id at index 0. Each should throw and name the chunk, and every entry of the real table should pass.

@@ -4,8 +4,9 @@
  * pickups, tiles, one chunk per _chunks entry, and the difficulty curves. Small helpers build the
  * shared shapes: a goat look with bones, an enemy with its view, a pickup or tile with its view,
  * and a blank named material. Chunks name their tiles by id through TileReplacement and build
- * their pickups inline. ChunkPrefabs and ChunkDifficulty load the registered chunk paths back for
- * GameplayResources, so Register must run first.
+ * their pickups inline, both looked up in one legend of layout characters, and Register checks
+ * every layout against that legend before registering any chunk. ChunkPrefabs and ChunkDifficulty
+ * load the registered chunk paths back for GameplayResources, so Register must run first.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,11 @@
     /// <summary>The tileset ids of the enemies the spawner picks from.</summary>
     public static readonly string[] EnemyIds = { "boulder", "log" };
 
-    // Chunk name, difficulty id, mirrorable, then its rows: rows[z][x] is the tile at local
-    // (x, x+z, z). '.' ground, 'f' falling, 's' storm, 'w' water, 'o' obstacle; on ground also
-    // 'c' coin, 't' tall grass, 'u' super goat, 'b' springboard (facing +z, over the obstacles).
-    // The first chunk is the only one that can start the level.
+    // Chunk name, difficulty id, mirrorable ("m" or ""), then its rows: rows[z][x] is the tile at
+    // local (x, x+z, z). The characters are those of _legend below: '.' ground, 'f' falling,
+    // 's' storm, 'w' water, 'o' obstacle; on ground also 'c' coin, 't' tall grass, 'u' super goat,
+    // 'b' springboard (facing +z, over the obstacles). The first chunk is the only one that can
+    // start the level, and it is the only one with difficulty id start.
     static readonly string[][] _chunks = {
         new[] { "Start", "start", "", ".t...", "c....", ".....", ".....", "....." },
         new[] { "Ground", "easy", "", ".....", ".....", "..c..", ".....", "....." },
@@ -33,6 +35,37 @@
         new[] { "Obstacle", "medium", "m", "o....", "..o..", "....o", ".o...", "...o." },
         new[] { "Water", "hard", "m", "..w..", ".ww..", ".....", "...ww", "...w." },
         new[] { "Storm", "hard", "m", "s...s", "..s..", ".s...", "...s.", "s...." },
+    };
+
+    /// <summary>
+    /// One layout character: the tile id it names and, for pickup letters, the pickup built on
+    /// that tile under the chunk.
+    /// </summary>
+    sealed class Cell {
+        public readonly char symbol;
+        public readonly string tileId;
+        public readonly Func<Transform, Pickup> pickup;
+
+        public Cell(char symbol, string tileId, Func<Transform, Pickup> pickup) {
+            this.symbol = symbol;
+            this.tileId = tileId;
+            this.pickup = pickup;
+        }
+    }
+
+    // Every character a layout may use. The tile ids are the ids the tiles carry (storm for both
+    // storm variants); the pickups are named by tileset id, as the registered Pickups/ prefabs
+    // are. Pickup letters always stand on ground.
+    static readonly Cell[] _legend = {
+        new Cell('.', "ground", null),
+        new Cell('f', "falling", null),
+        new Cell('s', "storm", null),
+        new Cell('w', "water", null),
+        new Cell('o', "obstacle", null),
+        new Cell('c', "ground", parent => PickupPrefab<CoinPickup>("coin", parent)),
+        new Cell('t', "ground", parent => PickupPrefab<GrassPickup>("tall_grass", parent)),
+        new Cell('u', "ground", parent => PickupPrefab<SuperGoatPickup>("super_goat", parent)),
+        new Cell('b', "ground", parent => PickupPrefab<Springboard>("springboard", parent)),
     };
 
     /// <summary>
@@ -109,6 +142,11 @@
         });
         Resources.Register("Tiles/Obstacle", () => TilePrefab<ObstacleTile, TileView>("obstacle"));
 
+        // Every layout is checked before any chunk is registered, so a typo in the table fails
+        // here with the chunk, row and column named instead of when a level loads the chunk.
+        for (int i = 0; i < _chunks.Length; i++) {
+            ValidateLayout(_chunks[i], i);
+        }
         // foreach gives each iteration its own layout variable, so every lambda builds from its
         // own row set. The path is the chunk name, for example Chunks/Start.
         foreach (string[] layout in _chunks) {
@@ -407,6 +445,48 @@
 
     // ---- Chunks ----
 
+    /// <summary>The legend entry for a layout character, or null if the legend has none.</summary>
+    static Cell FindCell(char symbol) {
+        foreach (Cell cell in _legend) {
+            if (cell.symbol == symbol) {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws unless the layout at index in _chunks has its three header fields, a mirror field of
+    /// "m" or "", difficulty id start exactly when it is the first chunk, and exactly
+    /// Chunk.sizeLeft rows of exactly Chunk.sizeRight characters, each one in _legend.
+    /// </summary>
+    static void ValidateLayout(string[] layout, int index) {
+        if (layout.Length < 3) {
+            throw new InvalidOperationException("Chunk layout " + index + " needs a name, a difficulty id and a mirror field.");
+        }
+        string name = layout[0];
+        if (layout[2] != "" && layout[2] != "m") {
+            throw new InvalidOperationException("Chunk " + name + " has mirror field \"" + layout[2] + "\"; it must be \"m\" or empty.");
+        }
+        if ((layout[1] == "start") != (index == 0)) {
+            throw new InvalidOperationException("Chunk " + name + " at index " + index + " has difficulty id " + layout[1] + ", but the first chunk, and only the first, must have difficulty id start.");
+        }
+        if (layout.Length - 3 != Chunk.sizeLeft) {
+            throw new InvalidOperationException("Chunk " + name + " has " + (layout.Length - 3) + " rows; it needs " + Chunk.sizeLeft + ".");
+        }
+        for (int z = 0; z < Chunk.sizeLeft; z++) {
+            string row = layout[3 + z];
+            if (row.Length != Chunk.sizeRight) {
+                throw new InvalidOperationException("Chunk " + name + " row " + z + " has " + row.Length + " characters; it needs " + Chunk.sizeRight + ".");
+            }
+            for (int x = 0; x < row.Length; x++) {
+                if (FindCell(row[x]) == null) {
+                    throw new InvalidOperationException("Chunk " + name + " has unknown character '" + row[x] + "' in row " + z + " at column " + x + ".");
+                }
+            }
+        }
+    }
+
     static Chunk ChunkPrefab(string[] layout) {
         Chunk chunk = PrefabParts.Node<Chunk>(layout[0], null);
         chunk.difficultyId = layout[1];
@@ -414,28 +494,22 @@
         // being start, not from the chunk's position in the table.
         chunk.canBeMirrored = layout[2] == "m";
         chunk.canBeFirstChunk = layout[1] == "start";
-        // The loops run to Chunk.sizeLeft and Chunk.sizeRight, so each layout needs at least that
-        // many rows after its three header fields and that many characters per row; otherwise
-        // indexing throws.
+        // Register has already checked the layout, so it has exactly Chunk.sizeLeft rows of
+        // Chunk.sizeRight characters and every character has a legend entry.
         for (int z = 0; z < Chunk.sizeLeft; z++) {
             for (int x = 0; x < Chunk.sizeRight; x++) {
-                char c = layout[3 + z][x];
+                Cell cell = FindCell(layout[3 + z][x]);
                 // For example, x 2 and z 1 give local (2, 3, 1): each step in x or z raises the
                 // tile by one unit.
                 Vector3 at = new Vector3(x, x + z, z);
                 TileReplacement tile = PrefabParts.Node<TileReplacement>("Tile", chunk.transform);
-                // Every character not named in the chain, including '.' and the pickup letters,
-                // gives a ground tile.
-                tile.id = c == 'f' ? "falling" : c == 's' ? "storm" : c == 'w' ? "water" : c == 'o' ? "obstacle" : "ground";
+                tile.id = cell.tileId;
                 tile.transform.localPosition = at;
-                // Pickups are built inline with PickupPrefab under the chunk rather than loaded
-                // from the Pickups/ paths, and they take the same position as their tile.
-                Pickup pickup = c == 'c' ? PickupPrefab<CoinPickup>("coin", chunk.transform)
-                    : c == 't' ? PickupPrefab<GrassPickup>("tall_grass", chunk.transform)
-                    : c == 'u' ? PickupPrefab<SuperGoatPickup>("super_goat", chunk.transform)
-                    : c == 'b' ? (Pickup)PickupPrefab<Springboard>("springboard", chunk.transform) : null;
-                if (pickup != null) {
-                    pickup.transform.localPosition = at;
+                // Pickups are built inline by the legend's PickupPrefab calls under the chunk
+                // rather than loaded from the Pickups/ paths, and they take the same position as
+                // their tile.
+                if (cell.pickup != null) {
+                    cell.pickup(chunk.transform).transform.localPosition = at;
                 }
             }
         }
